Each SQL statement sent through the database layer stands alone today. If the second of two related writes fails, the first stays in the database and the caller has to repair it. We want several statements on one connector to succeed or be undone together, either run as one list or under the caller's own control, with reads taking part too. Starting a second group inside an open one must be refused, as must sending statements into a group the database has already ended. Closing or reopening the connector abandons unfinished work. Failures should arrive as the usual database errors, and existing calls must behave as before.

The command helpers in TDatabase give each command a connection, a text and a command type, and then run it. Nothing ever sets the command's Transaction. Execution and QueryData hand over only FDBConnector.Conn and FDBConnector.DBType, so even if a transaction were pending on the connection, the helpers would have no way to learn of it. Each statement therefore commits on its own.

Take a caller who sends a valid INSERT and then the text "SELEC 1". Under the present lines the INSERT runs through DBExec and is permanent as soon as ExecuteNonQuery returns. The second call fails, and the caller receives an error whose SQLString is "SELEC 1", but the new row is still there. No later call through this class can take it back except a hand-written compensating statement.

The connector does expose its DbConnection through Conn, so a caller could try Conn.BeginTransaction() directly. That does not work well with these helpers. The SQL Server provider refuses a command without a transaction while its connection has a local one pending, and the helpers never attach one. The capability has to live where the commands are built, with the connector remembering which transaction is current.

I put the state on TDBConnector because it owns the connection and a transaction belongs to exactly one connection. Several TDBExe objects can be built over the same connector, and a group that spans them is a natural need. Holding the transaction on TDBExe would break that: a second object on the same connection would send commands with no transaction. With FTrans beside FConn, every TDBExe on that connector picks it up.

The alternative of sending BEGIN TRAN and COMMIT as plain SQL text is tempting, since Execution could already do it. I reject it because the wording differs between the databases reachable through ODBC and OLE DB, and because the provider objects would know nothing of the state. DbConnection.BeginTransaction gives the same contract for all three connection types that the connector supports.

For the helpers, I keep the existing DBExec and QueryData signatures on DbConnection and let them forward with a null transaction to forms that accept a DbTransaction. The typed wrappers for each provider probably all rely on the current signatures, so they need no change. A null Transaction is what a fresh command has anyway, so a statement outside any group runs as it does now. The DataTable form must pass the transaction on to the reader form, otherwise a query inside a group would still go out without it.

The public surface on the connector is BeginTransaction, CommitTransaction, RollbackTransaction and InTransaction. A second BeginTransaction while one is held throws InvalidOperationException with "DB transaction already started". Providers differ on nested transactions, so a uniform refusal is easier to reason about than whatever each driver happens to do. I use InvalidOperationException and not TDBException here because this is a mistake in call order, not a failure reported by the database.

The subtle case is a transaction that the server has already ended, for example after choosing it as a deadlock victim. The SQL Server transaction object then reports a null Connection, and the provider is known to drop such an object from a command and run the statement on its own. That would quietly turn the rest of a group into individual commits. So the internal Transaction property checks FTrans.Connection and throws "DB transaction has already ended" when it is null. For a group of three writes whose transaction dies during the second, a third Execution is refused and does not become permanent alone.

RollbackTransaction has to be forgiving, because it is normally called from a catch block. With no transaction held it does nothing, and with one the server already ended it skips the provider call and only lets go of the object. CommitTransaction is strict: with nothing held it throws "DB transaction not started", since a caller who believes work was grouped must learn that it was not. When a commit fails, the transaction stays held so that the caller's rollback still has something to act on.

Most callers only want a list of writes to be atomic, and they would all write the same begin, commit and rollback shape. ExecutionBatch on TDBExe does that once. With the INSERT and "SELEC 1" example, the first statement runs inside the transaction, the second throws, the rollback takes the row away, and the original error with SQLString "SELEC 1" is rethrown. A failure of the rollback itself is swallowed there, because it would hide the more useful first error. If a transaction is already held, the batch joins it and leaves commit or rollback to whoever began it.

Connection lifetime matters as well. Open reopens a connection found Broken or Closed, and any transaction from before that point is lost. I release it in both branches, so FTrans never points at a transaction from an earlier session. A caller who then tries to commit gets "DB transaction not started" and no false success. Close releases the transaction before closing the connection, which undoes unfinished work. The release discards its own exceptions, so Close still never throws.

Provider errors from begin, commit and rollback go through TDBException.GetInstance, with a fixed text such as "DB commit fail" in place of SQL. Callers can then read ErrCode and SourceErrCode as they already do for statements. GetInstance can return null for a DbException of an unfamiliar type, and in that case the original exception is thrown.

One limit remains: a reader obtained through GetDataReader inside a transaction occupies the connection until it is closed. On SQL Server a commit with that reader open usually fails. I do not try to track readers, because the caller owns them, but the comment on CommitTransaction says to close them first. I also leave the isolation level to the provider's default, since nothing here expresses a preference.

Tests should pin down that a batch with a failing second statement leaves no row from the first and reports the failing SQL, that a successful batch keeps all rows, and that QueryData inside a transaction sees its uncommitted writes. They should also cover a second begin being refused, a rollback with nothing held passing silently, a commit with nothing held throwing, and Close undoing pending work. Existing tests derive a class from TDBExe over an ODBC connector and check that a bad "SELEC 1" reports ConnectionFail with source code -2146232009; those expectations must hold unchanged.

@@ -421,6 +421,18 @@
         /// <param name="DataReader"></param>
         internal static void QueryData(string sqlstr, DbConnection DBConnection, EDBType DBType, out DbDataReader DataReader)
         {
+            TDatabase.QueryData(sqlstr, DBConnection, DBType, null, out DataReader);
+        }
+        /// <summary>
+        /// 資料庫共用的執行階段, 可指定所屬交易
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <param name="DBConnection"></param>
+        /// <param name="DBType"></param>
+        /// <param name="DBTransaction">null 表示不屬於任何交易</param>
+        /// <param name="DataReader"></param>
+        internal static void QueryData(string sqlstr, DbConnection DBConnection, EDBType DBType, DbTransaction DBTransaction, out DbDataReader DataReader)
+        {
             // Precondition: DBType must be MSsql, odbc or oleDb, since a command is created only
             // for those three. DBConnection must already be open, because nothing here opens it.
             DbCommand COM = null;
@@ -442,6 +454,7 @@
             try
             {
                 COM.Connection = DBConnection;
+                COM.Transaction = DBTransaction;
                 COM.CommandText = sqlstr;
                 COM.CommandType = CommandType.Text;
 
@@ -466,6 +479,18 @@
         /// <param name="DBType"></param>
         /// <param name="aDataTable"></param>
         internal static void QueryData(string sqlstr, DbConnection DBConnection, EDBType DBType, out DataTable aDataTable)
+        {
+            TDatabase.QueryData(sqlstr, DBConnection, DBType, null, out aDataTable);
+        }
+        /// <summary>
+        /// 資料庫共用的執行階段, 可指定所屬交易
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <param name="DBConnection"></param>
+        /// <param name="DBType"></param>
+        /// <param name="DBTransaction">null 表示不屬於任何交易</param>
+        /// <param name="aDataTable"></param>
+        internal static void QueryData(string sqlstr, DbConnection DBConnection, EDBType DBType, DbTransaction DBTransaction, out DataTable aDataTable)
         {
             DbDataReader tmpDataReader = null;
             // DataTable.Load builds the columns from the reader's schema, so a query that returns
@@ -473,7 +498,7 @@
             aDataTable = new DataTable();
             try
             {
-                QueryData(sqlstr, DBConnection, DBType, out tmpDataReader);
+                QueryData(sqlstr, DBConnection, DBType, DBTransaction, out tmpDataReader);
                 if (tmpDataReader != null)
                 {
                     aDataTable.Load(tmpDataReader);                    
@@ -500,6 +525,17 @@
         /// <param name="DBConnection"></param>
         /// <param name="DBType"></param>
         internal static void DBExec(string sqlstr, DbConnection DBConnection, EDBType DBType)
+        {
+            TDatabase.DBExec(sqlstr, DBConnection, DBType, null);
+        }
+        /// <summary>
+        /// 執行指定資料庫指令, 可指定所屬交易
+        /// </summary>
+        /// <param name="sqlstr"></param>
+        /// <param name="DBConnection"></param>
+        /// <param name="DBType"></param>
+        /// <param name="DBTransaction">null 表示不屬於任何交易</param>
+        internal static void DBExec(string sqlstr, DbConnection DBConnection, EDBType DBType, DbTransaction DBTransaction)
         {
             DbCommand COM = null;
             switch (DBType)
@@ -526,6 +562,7 @@
             {
 
                 COM.Connection = DBConnection;
+                COM.Transaction = DBTransaction;
                 COM.CommandType = CommandType.Text;
                 COM.CommandText = sqlstr;
                 // The affected-row count returned by ExecuteNonQuery is discarded, so callers
@@ -557,6 +594,10 @@
         /// </summary>
         protected DbConnection FConn;
         /// <summary>
+        /// 目前的交易, 沒有交易時為 null
+        /// </summary>
+        private DbTransaction FTrans;
+        /// <summary>
         /// 取得連接
         /// </summary>
         public System.Data.Common.DbConnection Conn
@@ -582,11 +623,15 @@
                 // left as they are.
                 switch (FConn.State)
                 {
+                    // A transaction from before the reopen is lost with its session, so it is
+                    // released here and a later CommitTransaction is refused.
                     case ConnectionState.Broken:
+                        ReleaseTransaction();
                         FConn.Close();
                         FConn.Open();
                         break;
                     case ConnectionState.Closed:
+                        ReleaseTransaction();
                         FConn.Open();
                         break;
                 }
@@ -618,10 +663,115 @@
             
         }
         /// <summary>
-        /// 進行關閉聯接
+        /// 是否有尚未結束的交易
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return FTrans != null; }
+        }
+        /// <summary>
+        /// 取得指令要使用的交易
+        /// </summary>
+        internal DbTransaction Transaction
+        {
+            get
+            {
+                // A transaction ended by the server loses its Connection. Using it further could
+                // let the provider run the statement on its own, so it is refused until
+                // RollbackTransaction is called.
+                if (FTrans != null && FTrans.Connection == null)
+                    throw new InvalidOperationException("DB transaction has already ended");
+                return FTrans;
+            }
+        }
+        /// <summary>
+        /// 開始交易, 之後經由此聯接子執行的指令都屬於該交易
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (FTrans != null)
+                throw new InvalidOperationException("DB transaction already started");
+            try
+            {
+                FTrans = FConn.BeginTransaction();
+            }
+            catch (DbException ex)
+            {
+                throw TranslateError(ex, "DB begin transaction fail");
+            }
+        }
+        /// <summary>
+        /// 確認交易
+        /// </summary>
+        public void CommitTransaction()
+        {
+            // Readers opened inside the transaction must be closed first. When the commit fails the
+            // transaction stays held, so that the caller can still roll it back.
+            DbTransaction current = this.Transaction;
+            if (current == null)
+                throw new InvalidOperationException("DB transaction not started");
+            try
+            {
+                current.Commit();
+            }
+            catch (DbException ex)
+            {
+                throw TranslateError(ex, "DB commit fail");
+            }
+            ReleaseTransaction();
+        }
+        /// <summary>
+        /// 取消交易, 沒有交易時不做任何事
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                // Without a Connection the server has already undone the work.
+                if (FTrans != null && FTrans.Connection != null)
+                    FTrans.Rollback();
+            }
+            catch (DbException ex)
+            {
+                throw TranslateError(ex, "DB rollback fail");
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+        /// <summary>
+        /// 釋放交易物件, 未確認的工作會被取消
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            DbTransaction old = FTrans;
+            FTrans = null;
+            try
+            {
+                if (old != null)
+                    old.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 將交易的異常轉為 TDBException, 無對應類型時傳回原異常
+        /// </summary>
+        private static Exception TranslateError(DbException ex, String text)
+        {
+            TDBException tn = TDBException.GetInstance(ex, text);
+            if (tn != null)
+                return tn;
+            return ex;
+        }
+        /// <summary>
+        /// 進行關閉聯接, 未確認的交易會被取消
         /// </summary>
         public void Close()
         {
+            ReleaseTransaction();
             try
             {
                 // Close and Dispose share one try, and any exception from either is discarded, so
@@ -731,7 +881,7 @@
         {
             try
             {
-                TDatabase.DBExec(sql, FDBConnector.Conn, FDBConnector.DBType);
+                TDatabase.DBExec(sql, FDBConnector.Conn, FDBConnector.DBType, FDBConnector.Transaction);
             }
             catch (Exception ex)
             {
@@ -750,6 +900,40 @@
             }
         }
         /// <summary>
+        /// 依序執行多個指令, 全部成功或全部取消
+        /// </summary>
+        /// <param name="sqls"></param>
+        protected void ExecutionBatch(String[] sqls)
+        {
+            // Inside a transaction that the caller began, the batch only joins it; commit and
+            // rollback are left to the caller.
+            bool owner = !FDBConnector.InTransaction;
+            if (owner)
+                FDBConnector.BeginTransaction();
+            try
+            {
+                foreach (String sql in sqls)
+                    Execution(sql);
+                if (owner)
+                    FDBConnector.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                if (owner)
+                {
+                    // A rollback failure is discarded so that it does not hide the first error.
+                    try
+                    {
+                        FDBConnector.RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// 查詢資料版本
         /// </summary>
         /// <param name="sql"></param>
@@ -761,7 +945,7 @@
             {
                 // The empty table created above is replaced by the one the shared overload creates
                 // and fills.
-                TDatabase.QueryData(sql, FDBConnector.Conn, FDBConnector.DBType, out aTable);
+                TDatabase.QueryData(sql, FDBConnector.Conn, FDBConnector.DBType, FDBConnector.Transaction, out aTable);
             }
             catch (Exception ex)
             {
@@ -787,7 +971,7 @@
             DbDataReader GetDataReader;
             // Unlike Execution and QueryData, errors here are not translated into TDBException.
             // The returned reader stays open on the connection until the caller closes it.
-            TDatabase.QueryData(sql, FDBConnector.Conn, FDBConnector.DBType, out GetDataReader);
+            TDatabase.QueryData(sql, FDBConnector.Conn, FDBConnector.DBType, FDBConnector.Transaction, out GetDataReader);
             return GetDataReader;
         }
     }
